Each fragment registers the built-ins, modules and assemblies its actions use only in the program-wide tables. Once a prototype has been seen anywhere, later fragments that call it leave no trace of that use, and their modules and assemblies are not scanned again. So nothing can tell which external functions a given continuation or frame depends on, and the pretty-printed dump does not show it either. Each fragment should keep its own ordered record of the prototypes it calls and the modules and assemblies they pull in. Its dump should show that record under the label line. The program-wide tables must stay exactly as they are now.

Today every call to a valid prototype goes through the same path in AddAction. It builds a NetPathInfo for the name. If the name is not yet a key of FlatBase.UsedBuiltIns, it gets the next BIF label and the type scan runs over the argument, result and class types, putting modules into FlatBase.UsedModules and non-mscorlib assemblies into FlatBase.UsedAssemblies. Every later call with the same name, in this object or any other, only updates MaxBuiltInArgCount and skips the rest. The comment above that block says as much: the scan runs only the first time a name is seen.

That is the right amount of work for the global tables. The flaw is that it is all the object records. The only per-object trace of built-in use is MaxBuiltInArgCount, a single number. Take a continuation C1 that calls prototype s and then a frame F2 that also calls s. C1 makes s BIF0 and triggers the scan. F2 only raises its own maximum. Afterwards nothing on F2 says that it calls s, or which assemblies s drags in. The PrettyPrint output prints the label line and the actions, so this is invisible there too. Someone reading a dump or emitting one fragment at a time would have to rescan Frags for FlatBuiltInCall actions and re-parse every prototype to rebuild what AddAction already knew.

What I want is three ordered lists on every FlatObject. BuiltInsUsed holds the distinct prototype names the object calls, in first-call order. ModulesUsed and AssembliesUsed hold the module and assembly names those prototypes reference, distinct and in first-seen order. I use ArrayList, because the file already uses it for Frags and it keeps insertion order, which a dump should show. A Hashtable would lose that order. The lists are public fields, like Frags, and the constructor initialises them to empty lists, so a fresh object reports no dependencies.

The main question is how to fill them without disturbing the global tables. I could copy the type scan into a second loop that only writes the local lists. But then two copies of the module and assembly rules would have to be kept in step. I could also factor the scan into a helper that takes the target tables as parameters, but I don't know for certain what type FlatBase uses for UsedModules and UsedAssemblies. This file only shows ContainsKey and the indexer being used on them, so a Hashtable parameter might not fit.

The approach I take rests on something the present code already guarantees: every write to the global tables inside the scan is guarded by a ContainsKey check. Running the scan again for a name the program has already seen finds every module and assembly already present and writes nothing. So I split the condition. The global block keeps only the BIF numbering: if the name is new to FlatBase.UsedBuiltIns, it gets "BIF" plus the counter and the counter goes up, exactly as now. Then a second condition asks whether the name is new to this object's BuiltInsUsed. If it is, the name is appended and the scan runs, writing to both the global tables, with their existing guards, and the local lists.

A name new to the program is necessarily new to every object, so the scan still runs at the moment it runs today, and the global contents and insertion order are unchanged. A name already known globally but new to this object causes a rescan whose global writes are all no-ops. A name this object has already called causes no scan at all. MaxBuiltInArgCount is still updated on every call, before either check, as before.

The assembly branch needs a small reshaping. Today the else branch's condition combines "not yet in UsedAssemblies" with "not mscorlib". For the local list only the mscorlib exclusion should decide whether the assembly counts. Otherwise an object whose assembly was already registered by some earlier fragment would never record it. So the outer condition becomes only the mscorlib test. Inside it, the existing ContainsKey test guards the unchanged global assignment, with the AssemblyProperties entry or "{}" as the value. After that the name is appended to AssembliesUsed if it is not already there. The module branch keeps its global write and appends to ModulesUsed the same way. mscorlib stays out of both the global and the local record, which keeps the two consistent.

Invalid prototypes stay as they are. When np.WrongnessInfo is not null, Location.Error is reported and the whole else branch is skipped, so such a name never reaches BuiltInsUsed. That is right, since it never gets a BIF label either. The recording also sits inside the branch where the action is actually kept. An action dropped after a jump without option 'n' records nothing. With 'n', a kept unreachable action records its built-in, which matches the fact that it also takes part in global registration and sits in Frags.

For reading the record I add two small methods. UsesBuiltIn answers whether this object calls a given prototype. DependencyText renders the record as one line: "uses", then each prototype as its BIF label, an equals sign and the name, separated by commas. Then "; modules " and "; assemblies " with their comma-joined lists, each only when non-empty. The BIF label comes from FlatBase.UsedBuiltIns, and every recorded name is guaranteed to be there, because the global block runs before the local one on the same call. An object with no built-ins gets an empty string, so callers can test it cheaply.

PrettyPrint writes one extra line, "  # " followed by DependencyText(), right after the label line and only when BuiltInsUsed is non-empty. Fragments without built-ins dump exactly as today. The "#" matches the comment marker ToString already uses for maxstack. ToString itself stays as it is, because FlatProgram prints it on the console per target and I don't want that trace to change. FlatProgram's own PrettyPrint is a separate method with the same name, so it is unaffected unless it happens to call this one for each object, which is probably how the per-fragment dump is produced.

As an example, say C1 calls prototype s twice and F2 calls s once, and s references a module m and an assembly A. Today C1 makes s BIF0, the scan puts m and A into the global tables, and F2 leaves no record. With the change, C1's BuiltInsUsed is s, recorded once despite two calls, and ModulesUsed and AssembliesUsed are m and A. F2's scan runs once, adds nothing globally, and gives F2 the same three lists. F2's dump gains the line "  # uses BIF0=s; modules m; assemblies A". The global tables hold exactly what they hold today. A second example: a fragment whose only prototype references mscorlib types gets "  # uses BIF0=s" (or whatever label s has) with no modules or assemblies part.

The header comment needs to mention the per-object record. The comment above the BIF block must be corrected too, since the scan no longer runs only on a name's first global sighting. The assembly comment still holds and stays.

A test should pin down four things. Two objects sharing one prototype both report it, with the same BIF label. Repeated calls in one object record it once. The global UsedBuiltIns, UsedModules and UsedAssemblies contents and order are identical to before for a program where many fragments share prototypes. mscorlib never shows up in AssembliesUsed. It should also check that an invalid prototype and an action dropped after a FlatCCall leave BuiltInsUsed empty.

@@ -1,7 +1,9 @@
 /*
  * Base for labelled containers of actions, such as continuations and frames. It records added
  * actions in order, tracks whether control can still reach the end, and registers the built-ins,
- * modules and assemblies those actions use in FlatBase's shared tables. Callers append through
+ * modules and assemblies those actions use in FlatBase's shared tables. Each object also keeps its
+ * own ordered record of the prototypes it calls and the modules and assemblies they reference, which
+ * PrettyPrint shows under the label line. Callers append through
  * AddAction, and the latest action's result stays in Result so DiscardResult can drop it.
  */
 using System;
@@ -29,6 +31,16 @@
    public Boolean NotReached;   
    public Boolean DoesPopSelf;
    public int MaxBuiltInArgCount;
+   /// <summary>
+   /// Distinct built-in prototypes called by this object, in the order of their first call here.
+   /// </summary>
+   public ArrayList BuiltInsUsed;
+   /// <summary>
+   /// Distinct modules and non-mscorlib assemblies referenced by the prototypes in BuiltInsUsed,
+   /// in the order they were first seen by this object.
+   /// </summary>
+   public ArrayList ModulesUsed;
+   public ArrayList AssembliesUsed;
    public FlatObject(String id,String name,Location w) : base(w) 
    { 
       Frags = new ArrayList();
@@ -41,6 +53,9 @@
       NotReached = false;
       DoesPopSelf = false;
       MaxBuiltInArgCount = 0;
+      BuiltInsUsed = new ArrayList();
+      ModulesUsed = new ArrayList();
+      AssembliesUsed = new ArrayList();
    }
    static FlatObject()
    {
@@ -76,13 +91,19 @@
 	    int argCount = ((FlatBuiltInCall) action).ArgCount;
 	    if (argCount > MaxBuiltInArgCount)
 	       MaxBuiltInArgCount = argCount;
-	    // Each distinct prototype gets the next BIF number, starting at BIF0; the type scan below
-	    // runs only the first time a name is seen, while MaxBuiltInArgCount is updated for this
-	    // object on every call.
+	    // Each distinct prototype gets the next BIF number, starting at BIF0, while
+	    // MaxBuiltInArgCount is updated for this object on every call.
 	    if (!(FlatBase.UsedBuiltIns.ContainsKey(s)))
 	    {
 	       FlatBase.UsedBuiltIns[s] = "BIF" + FlatBase.UsedBuiltInCount.ToString();
 	       FlatBase.UsedBuiltInCount ++;
+	    }
+	    // The type scan runs the first time this object calls a name. Its writes to the shared
+	    // tables are guarded, so rescanning a name another object already registered adds nothing
+	    // there and only fills this object's own lists.
+	    if (!BuiltInsUsed.Contains(s))
+	    {
+	       BuiltInsUsed.Add( s );
 	       if (np.ArgumentTypes != null)
 	       {
 		  ArrayList arraylist = new ArrayList( np.ArgumentTypes );
@@ -96,17 +117,23 @@
 		          {
 			    if (!(FlatBase.UsedModules.ContainsKey( a.ModuleName )))
 			       FlatBase.UsedModules[a.ModuleName] = null;
+			    if (!ModulesUsed.Contains( a.ModuleName ))
+			       ModulesUsed.Add( a.ModuleName );
 		          }
 		          else
-		          if (!FlatBase.UsedAssemblies.ContainsKey(a.ModuleName) &&
-		             a.ModuleName != "mscorlib")
+		          if (a.ModuleName != "mscorlib")
 		          {
-		             // Assemblies other than mscorlib map to their AssemblyProperties entry, or to
-		             // "{}" when there is none; modules are stored with a null value.
-		             if (NetPathInfo.AssemblyProperties.ContainsKey(a.ModuleName))
-			        FlatBase.UsedAssemblies[a.ModuleName] = NetPathInfo.AssemblyProperties[a.ModuleName];
-		             else
-			        FlatBase.UsedAssemblies[a.ModuleName] = "{}";
+		             if (!FlatBase.UsedAssemblies.ContainsKey(a.ModuleName))
+		             {
+		                // Assemblies other than mscorlib map to their AssemblyProperties entry, or to
+		                // "{}" when there is none; modules are stored with a null value.
+		                if (NetPathInfo.AssemblyProperties.ContainsKey(a.ModuleName))
+			           FlatBase.UsedAssemblies[a.ModuleName] = NetPathInfo.AssemblyProperties[a.ModuleName];
+		                else
+			           FlatBase.UsedAssemblies[a.ModuleName] = "{}";
+		             }
+		             if (!AssembliesUsed.Contains( a.ModuleName ))
+		                AssembliesUsed.Add( a.ModuleName );
 		          }
 		       }
 	          }
@@ -125,6 +152,33 @@
       if (!(Result is FlatVoidArg ))
 	      AddAction( new FlatDiscard(Result,Result.Where) );
    }
+   public Boolean UsesBuiltIn(String s)
+   {
+      return BuiltInsUsed.Contains(s);
+   }
+   /// <summary>
+   /// One line naming the prototypes this object calls with their BIF labels, then the modules and
+   /// assemblies they reference; empty when the object calls no built-in.
+   /// </summary>
+   public String DependencyText()
+   {
+      if (BuiltInsUsed.Count == 0)
+	 return "";
+      String text = "uses";
+      String sep = " ";
+      foreach( String s in BuiltInsUsed )
+      {
+	 text += sep + FlatBase.UsedBuiltIns[s] + "=" + s;
+	 sep = ", ";
+      }
+      if (ModulesUsed.Count > 0)
+	 text += "; modules " +
+	    String.Join( ", ", (String[]) ModulesUsed.ToArray(typeof(String)) );
+      if (AssembliesUsed.Count > 0)
+	 text += "; assemblies " +
+	    String.Join( ", ", (String[]) AssembliesUsed.ToArray(typeof(String)) );
+      return text;
+   }
    public override String ToString()
    {
       return Label + ": " + HeadText() + " # maxstack=" + MaxBuiltInArgCount.ToString();
@@ -132,6 +186,8 @@
    public void PrettyPrint(TextWriter outp)
    {
       outp.WriteLine( Label + ": " + HeadText() );
+      if (BuiltInsUsed.Count > 0)
+	 outp.WriteLine( "  # " + DependencyText() );
       foreach( FlatAction a in Frags )
       {
 	 outp.WriteLine( (!a.Unreachable?" ":"X") + " " + a.ToString() );
